The command handler spells out each payload alias list as a long chain of `ApiHelpers.TryGetString(...) ?? ...` calls. This happens for the image.set stream id and filename, the gallery.show item id and filename, and the gallery.openStream id. The chains are easy to break by accident, and it is hard to see at a glance which spellings each command accepts. Each command should state its accepted property names once, in priority order. Every command must accept exactly the same spellings it accepts today and resolve them in the same order, so no client sees a difference.

Inside the `/api/command` handler, three cases pull identifiers out of JSON with the same pattern. They call `ApiHelpers.TryGetString` on one element for one property name and fall back with `??` to the next name. image.set does this twice on `payload`: five names for the stream id and three for the filename. gallery.show does it twice per array item `it`: four names for the id and three for the filename. gallery.openStream does it once on `payload` with three names. Together that is five chains and about twenty lines that differ only in the element and the list of strings.

The lists are not identical. image.set accepts "imageStreamID" with a capital D, and gallery.show does not. gallery.openStream accepts neither "imageStreamID" nor "imageId". I do not know whether these differences are intended, but clients may depend on them, so this refactor keeps every list exactly as it is. That rules out one shared set of alias names for every case, which the repetition would otherwise suggest. A shared constant would quietly widen or narrow what gallery.show and gallery.openStream accept. Keeping each list inline at its call site also keeps the priority order visible where it matters.

The approach is one small private static method on the class. It takes a `JsonElement` and a `params string[]` of names, tries `ApiHelpers.TryGetString` for each name in order, and returns the first result that is not null, or null if none is found. Each chain becomes a single call that lists its names in the original order. I test with `is not null` instead of `IsNullOrWhiteSpace` on purpose, because `??` only skips nulls. If a payload carries "streamId": "" and `TryGetString` returns an empty string for it, the old chain stops there, and the new loop must stop there too. Later code already handles blank values with its own `IsNullOrWhiteSpace` checks.

Laziness also stays the same. The `??` chain calls `TryGetString` for a name only when every earlier name gave null, and the loop returns at the first non-null. So the helper makes the same calls in the same order and never probes more properties than before. The helper passes `it` through to `TryGetString` exactly as the old code did. In gallery.show `it` can be any array element, not only an object, so whatever `TryGetString` does with a non-object element stays unchanged.

Take image.set with a payload of {"imageId":"abc","id":"xyz"}. Today "streamId", "imageStreamId" and "imageStreamID" come back null, "imageId" gives "abc", and the chain stops. With the helper the loop reaches "imageId" fourth and returns "abc". In both versions the filename is null, so the empty-filename fallback to `display.Images.LastId` is skipped because a stream id exists, and Current becomes ("abc", null).

Now take gallery.show with items [{"imageStreamID":"q","name":"pic"}]. Today `sid` is null because gallery.show never asks for "imageStreamID". The item is skipped, and the case falls back to recent uploads. The new call lists "streamId", "imageStreamId", "imageId" and "id", so `sid` is again null and the item is again skipped, even though `fn` would be "pic". This case is worth a test, because a careless shared alias list would change it.

The existing comments stay true. The note above the image.set case still names the same five id spellings and three filename spellings. The gallery.openStream note still says a streamId beats any index. I put the helper after `MapEndpoints` with a short doc comment in the file's style. It is private and changes no public surface, and `System.Text.Json` is already imported, so no new using is needed.

A test should cover each case's accepted spellings and their priority. For image.set that means "streamId" beats "imageStreamID" beats "imageId" beats "id", and "filename" beats "name". gallery.openStream should still ignore "imageId" and fall back to an index or the active item. gallery.show items should keep ignoring "imageStreamID". One more case matters: an empty-string id where a later alias holds a real value, to confirm the first non-null still wins.

@@ -247,15 +247,8 @@
 
                         if (hasPayload && payload.ValueKind == JsonValueKind.Object)
                         {
-                            streamId = ApiHelpers.TryGetString(payload, "streamId")
-                                       ?? ApiHelpers.TryGetString(payload, "imageStreamId")
-                                       ?? ApiHelpers.TryGetString(payload, "imageStreamID")
-                                       ?? ApiHelpers.TryGetString(payload, "imageId")
-                                       ?? ApiHelpers.TryGetString(payload, "id");
-
-                            filename = ApiHelpers.TryGetString(payload, "filename")
-                                       ?? ApiHelpers.TryGetString(payload, "imageFilename")
-                                       ?? ApiHelpers.TryGetString(payload, "name");
+                            streamId = FirstString(payload, "streamId", "imageStreamId", "imageStreamID", "imageId", "id");
+                            filename = FirstString(payload, "filename", "imageFilename", "name");
                         }
 
                         // Without an id, the last upload is used. Its stored filename is filled in
@@ -302,14 +295,8 @@
                         {
                             foreach (var it in itemsEl.EnumerateArray())
                             {
-                                var sid = ApiHelpers.TryGetString(it, "streamId")
-                                          ?? ApiHelpers.TryGetString(it, "imageStreamId")
-                                          ?? ApiHelpers.TryGetString(it, "imageId")
-                                          ?? ApiHelpers.TryGetString(it, "id");
-
-                                var fn = ApiHelpers.TryGetString(it, "filename")
-                                         ?? ApiHelpers.TryGetString(it, "imageFilename")
-                                         ?? ApiHelpers.TryGetString(it, "name");
+                                var sid = FirstString(it, "streamId", "imageStreamId", "imageId", "id");
+                                var fn = FirstString(it, "filename", "imageFilename", "name");
 
                                 if (!string.IsNullOrWhiteSpace(sid))
                                     items.Add(new GalleryItem { StreamId = sid!, Filename = fn });
@@ -376,9 +363,7 @@
                         int? openIdx = null;
                         if (hasPayload && payload.ValueKind == JsonValueKind.Object)
                         {
-                            openSid = ApiHelpers.TryGetString(payload, "streamId")
-                                      ?? ApiHelpers.TryGetString(payload, "imageStreamId")
-                                      ?? ApiHelpers.TryGetString(payload, "id");
+                            openSid = FirstString(payload, "streamId", "imageStreamId", "id");
 
                             if (payload.TryGetProperty("index", out var idxEl) && idxEl.ValueKind == JsonValueKind.Number)
                                 openIdx = idxEl.GetInt32();
@@ -639,4 +624,20 @@
         // Returned so calls on the app can be chained.
         return app;
     }
+
+    /// <summary>
+    /// Tries each property name in the order given and returns the first non-null value that
+    /// ApiHelpers.TryGetString finds on the element, or null when none of the names yields one.
+    /// Each command passes its own alias list, so the accepted spellings can differ per command.
+    /// </summary>
+    private static string? FirstString(JsonElement element, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            var value = ApiHelpers.TryGetString(element, name);
+            if (value is not null) return value;
+        }
+
+        return null;
+    }
 }
